Tapping delete on an image in a best practice's image list removes it at once. There is no prompt and no undo, so one stray tap on a phone loses a photo the user may have taken on site and annotated. Deleting should first ask the user to confirm, and cancelling should leave the image and the list untouched. Removing the only remaining image should get its own warning wording. Any screen that already asks the user before deleting must be able to switch the prompt off and keep today's direct delete.

Right now the DeleteImage command is a Command<FeatureImage> that goes straight to DeleteFeatureImage. That method awaits _bpController.Delete(item) and then PopulateFeatureImageList to bring ImageCount and MyFeatureImages back in line with storage. Nothing sits between the tap and the call to the controller. The add and attach paths use App.UserDialogs to talk to the user on denied permissions or a missing camera. Of the add, attach and delete paths, the destructive path is the only one that never asks anything, and it is also the only one the user cannot take back.

The cause is simply that the method has no decision point. The command is bound from the view and carries the FeatureImage as its parameter, so whatever triggers it deletes. The view's code-behind creates this view model, calls PopulateFeatureImageList and forwards selections to EditFeatureImage. It does not get involved in deletion, so the view model is the place where the confirmation belongs.

I put the prompt inside DeleteFeatureImage, before the controller call. I use App.UserDialogs.ConfirmAsync from Acr.UserDialogs, which the file already imports and already uses through AlertAsync. ConfirmAsync returns a Task<bool>, so the method can return early when the user says no. In that case neither Delete nor PopulateFeatureImageList runs, and ImageCount and MyFeatureImages keep their current values. There are alternatives. I could give the command a CanExecute predicate, but that only greys out the control and cannot ask a question. I could put the prompt in the view's code-behind, but that would mean rewiring the command binding out of XAML. Both are worse fits than an early return in the method the command already calls.

Confirmation becomes the default, because the task is about the unprotected default path. Some screen may already show its own "are you sure" step before invoking the command, though, so I add a ConfirmImageDelete boolean. It is backed by a field that starts as true and raises OnPropertyChanged the same way ImageCount, MyFeatureImages and ParentBestPractice do, so it can be bound or set from code. When it is false, DeleteFeatureImage behaves exactly as it does today. The condition is written as ConfirmImageDelete && !await ConfirmFeatureImageDelete(). With the option off, the dialog is never awaited at all.

The wording depends on ImageCount. That value is set from imgs.Count whenever PopulateFeatureImageList gets a non-null result, so it is the count the user is looking at. When it is exactly 1, the message says this is the only image of this best practice. Otherwise it just asks whether to delete this image. The title is "Delete Image", the confirm button reads "Delete", and the cancel button reads "Cancel". These are plain literals, in line with the other hard-coded dialog texts in the file. AlertAsync already passes AppResources.TxtOk for its button, but I do not know of a resource for Delete or Cancel, so I keep to literals rather than guess at resource names.

Two examples. Suppose ImageCount is 3 and the user taps delete on one image. Today the controller deletes it immediately and the reload sets ImageCount to 2. With the new lines, a dialog titled "Delete Image" asks "Delete this image?". Tapping Cancel returns false, nothing is called, and ImageCount stays 3. Tapping Delete takes the old path and ImageCount becomes 2. Now suppose ImageCount is 1. The message reads "This is the only image of this best practice. Delete it?", and confirming leads to a reload where the controller returns an empty list, so ImageCount becomes 0. With ConfirmImageDelete set to false, both cases skip the dialog and behave as they do now.

There are a few edge cases. ImageCount can be stale if the list was never loaded or a previous load returned null. The method keeps the old count in that case, so a count of 0 or a leftover number only changes which wording appears, never whether the delete happens. The FeatureImage reference is captured before the dialog opens, so the item deleted is the one the user tapped, even if a reload happens while the dialog is up. DeleteFeatureImage stays async void because the Command<FeatureImage> constructor needs an Action. Any exception from the dialog or the controller still surfaces the way it does today, and I am not adding error handling that the task does not call for.

The header comment at the top of the file says the delete command removes one image and reloads. That is no longer the whole story, so I rewrite that sentence to mention the confirmation and the option to turn it off. The comment inside DeleteFeatureImage about reloading so ImageCount matches storage is still true for the confirmed path. I keep it and add a line above the new check saying a declined prompt neither deletes nor reloads.

Callers are unaffected. BestPracticeImageList still constructs the view model with its Navigation, calls PopulateFeatureImageList and EditFeatureImage, and BestPracticeDetailViewModel still assigns ParentBestPractice. None of these signatures change, and the command name stays DeleteImage. The only behaviour a caller will notice is the new dialog before the delete, and the new ConfirmImageDelete property that turns it off.

A test should stub the controller and the dialog service and check four things. With ConfirmImageDelete true and ConfirmAsync returning false, Delete and GetAllFeatureImagesPerBP are never called. With ConfirmAsync returning true, both are called once, in that order. With ConfirmImageDelete false, ConfirmAsync is never called and the delete goes through. Finally, the message passed to ConfirmAsync is the only-image wording exactly when ImageCount is 1.

@@ -1,7 +1,8 @@
 /*
  * Manages the images attached to one best practice. PopulateFeatureImageList loads them by the
- * parent's BestPracticeId into MyFeatureImages and ImageCount, and the delete command removes one
- * image and reloads. The add and attach commands get image bytes from the camera or the photo
+ * parent's BestPracticeId into MyFeatureImages and ImageCount, and the delete command asks the
+ * user to confirm (unless ConfirmImageDelete is turned off), then removes one image and reloads.
+ * The add and attach commands get image bytes from the camera or the photo
  * library after a permission check. They then open FeatureImageDrawingPage modally with those
  * bytes and a new FeatureImage tied to the parent. ParentBestPractice must be set before loading,
  * adding or attaching, since those read its BestPracticeId.
@@ -27,6 +28,7 @@
         private INavigation _navigation;
         private Domain.Sqlite.BestPractice _parentBestPractice;
         private int _imageCount;
+        private bool _confirmImageDelete = true;
 
         private Command _addImageCommand;
         private Command _attachImageCommand;
@@ -67,6 +69,20 @@
             {
                 _parentBestPractice = value;
                 OnPropertyChanged("ParentBestPractice");
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), deleting an image asks the user to confirm first. Views that
+        /// run their own confirmation can turn it off to keep the direct delete.
+        /// </summary>
+        public bool ConfirmImageDelete
+        {
+            get { return _confirmImageDelete; }
+            set
+            {
+                _confirmImageDelete = value;
+                OnPropertyChanged("ConfirmImageDelete");
             }
         }
 
@@ -255,12 +271,26 @@
 
         private async void DeleteFeatureImage(FeatureImage item)
         {
+            // A declined confirmation neither deletes nor reloads, so the list stays as it is.
+            if (ConfirmImageDelete && !await ConfirmFeatureImageDelete())
+                return;
+
             // The list is reloaded after the delete so ImageCount and MyFeatureImages match what
             // remains in storage.
             await _bpController.Delete(item);
             await PopulateFeatureImageList();
         }
 
+        private Task<bool> ConfirmFeatureImageDelete()
+        {
+            // The only remaining image gets its own wording, since deleting it leaves the best
+            // practice without any images.
+            var message = ImageCount == 1
+                ? "This is the only image of this best practice. Delete it?"
+                : "Delete this image?";
+            return App.UserDialogs.ConfirmAsync(message, "Delete Image", "Delete", "Cancel");
+        }
+
     }
 
 }
